Reading or assigning DeviceType on a backup device repeats the full conversion between the LiteSpeed type and EnumBackupDeviceType every time, even though the same few type values come up again and again. Building a list of devices, or reading the type of each entry repeatedly, pays for the same answer over and over. Please make repeated use of DeviceType cheap across all devices. Results must stay as they are: a type changed by another route must still show up on the next read, the archive flag must still follow the assignment, and the serialized form of a device must not change.

DeviceType has no storage of its own. Its getter casts base.Type to int and hands it to ConvertableAttributeSetter.ToEnumBackup, and its setter calls ConvertableAttributeSetter.FromEnumBackup and casts the result to LiteSpeedBackupDeviceType. Neither direction remembers anything, so each read and each assignment is a full conversion. Judging by its name, ConvertableAttributeSetter probably works from attributes on the enum members, which means reflection, and that is far too much work for something that looks like a plain property. How expensive it really is still has to be checked there, but the repetition is plain from these lines.

The inputs are the useful part. A conversion depends on one argument, and that argument is an enum value, so only a handful of distinct questions are ever asked. The devices are many by comparison: the backup task fills a list of them, and the template reader adds one for each location. It therefore makes sense to keep the answers per type value for the whole class and not per device.

My first thought is a field on each device holding the last converted type, and I reject it for two reasons. The class is presumably serialized as a whole, since the neighbouring instance fields carry no exclusion, so another instance field would alter that form unless it were marked out and then rebuilt after loading. Worse, the comment in the getter promises that a change made through ReadWriteType shows up here, and a stored answer would have to be invalidated from every route that can alter base.Type. Static tables have neither problem: they are not part of an instance, and the getter still reads base.Type on each call and only looks up what that value means.

Take two devices created with EnumBackupDeviceType.Disk, each then read twice. Today the setter runs FromEnumBackup twice and the getter runs ToEnumBackup four times, all for one type. With the tables, on a single thread and starting empty, the first device causes one FromEnumBackup and its first read one ToEnumBackup; the remaining assignment and three reads are lookups. If base.Type on one of them then becomes TAPE, the next read uses a different key, converts once and returns the tape answer, while the other device keeps getting its own.

Static state is reachable from several threads, so I use ConcurrentDictionary and not a plain Dictionary with a lock around each read. Two threads that meet the same value for the first time may both convert it, and both store the same answer, which is harmless. I prefer TryGetValue followed by a store over GetOrAdd with a delegate, because the hit path then stays a bare lookup and the miss path reads just like the call it replaces.

Failures need to behave as they do now. If a conversion throws for some value, the exception leaves the helper before anything is stored, so the caller sees the same exception and the next attempt converts again. In the setter the archive flag is still assigned before the conversion, so even the state left after such a failure is unchanged. The assignment itself still goes to base.Type every time; only finding the value to assign gets cheaper.

The one assumption is that the conversion is a fixed mapping, giving the same answer for the same value throughout the life of the process. That is almost certainly so for something driven by enum members, but it is worth confirming in ConvertableAttributeSetter. The tables cannot grow in any way that matters, since they hold one entry per distinct type value. The int key for the first table matches the cast the getter already makes, and the file needs System.Collections.Concurrent imported.

A test should pin down the behaviour around the lookup. For each EnumBackupDeviceType that converts, two devices given that value should agree with each other on DeviceType and on ReadWriteType, on first and on repeated reads. A second case should read DeviceType, assign a different ReadWriteType, and expect the new answer straight away. A third could compare DeviceType with a direct ToEnumBackup call for the same value, so that the stored answers cannot drift from the converter.

@@ -1,11 +1,13 @@
 /*
  * Wraps a backup device so its name, physical location and type can be edited through properties
  * that raise change notifications, and can create the device on a server. DeviceType maps between
- * the base LiteSpeed type and EnumBackupDeviceType through ConvertableAttributeSetter.
+ * the base LiteSpeed type and EnumBackupDeviceType through ConvertableAttributeSetter; the answer
+ * for each type value is kept and shared by all devices.
  * CreateBackupDevice needs Connection to be assigned first; it runs the creation query through
  * that connection's QueryHelper.
  */
 using System;
+using System.Collections.Concurrent;
 using Quest.MaintenancePlan.Interfaces.Enumerations;
 using Quest.MaintenancePlan.Interfaces.Utils;
 using System.ComponentModel;
@@ -22,6 +24,15 @@
          /// </summary>
          private bool arhive;
          private CoreConnection connection;
+
+         /// <summary>
+         /// Answers of ConvertableAttributeSetter by type value, one table for each direction.
+         /// Static, so all devices share them and they are not serialized with a device.
+         /// </summary>
+         private static readonly ConcurrentDictionary<int, EnumBackupDeviceType> enumTypes =
+             new ConcurrentDictionary<int, EnumBackupDeviceType>();
+         private static readonly ConcurrentDictionary<EnumBackupDeviceType, LiteSpeedBackupDeviceType> liteSpeedTypes =
+             new ConcurrentDictionary<EnumBackupDeviceType, LiteSpeedBackupDeviceType>();
 
          /// <summary>
          /// Goes through the DeviceType setter, so both the archive flag and base Type are filled
@@ -91,13 +102,43 @@
         {
             // Read from base.Type on each call, so a change made through ReadWriteType also shows
             // here.
-            get { return ConvertableAttributeSetter.ToEnumBackup((int)base.Type); }
+            get { return ToEnumType((int)base.Type); }
             set
             {
                 arhive = EnumBackupDeviceType.Archive == value;
-                base.Type = (LiteSpeedBackupDeviceType)ConvertableAttributeSetter.FromEnumBackup(value);
+                base.Type = ToLiteSpeedType(value);
             }
         }
+
+        /// <summary>
+        /// Converts a value when it is first met and looks it up afterwards. Nothing is kept when
+        /// the conversion throws, so the next call tries again.
+        /// </summary>
+        private static EnumBackupDeviceType ToEnumType(int type)
+        {
+            EnumBackupDeviceType result;
+            if (!enumTypes.TryGetValue(type, out result))
+            {
+                result = ConvertableAttributeSetter.ToEnumBackup(type);
+                enumTypes[type] = result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The opposite direction of ToEnumType, kept in the same way.
+        /// </summary>
+        private static LiteSpeedBackupDeviceType ToLiteSpeedType(EnumBackupDeviceType type)
+        {
+            LiteSpeedBackupDeviceType result;
+            if (!liteSpeedTypes.TryGetValue(type, out result))
+            {
+                result = (LiteSpeedBackupDeviceType)ConvertableAttributeSetter.FromEnumBackup(type);
+                liteSpeedTypes[type] = result;
+            }
+            return result;
+        }
+
         public CoreConnection Connection
         {
             get { return connection; }
